Spreading the load of the equip cost table over several calls saves much less than it should. The initial scan already reads the cost of every row although it only needs the ids, and each later batch walks the whole table again to find the unread rows. On a large table the up-front work and the small batches both cost more than they need to. The key-only binary read should fetch just the id and leave the cost alone, and a batch should do work in proportion to what it loads. Load order, returned remaining counts and loaded values must stay the same.

The design here is a two-stage load. InitBin indexes the rows by id and remembers the line of each, and the full row is read later, either by GetConfig on first use or by AsynReadBin in batches. The ReadAlready flag on ItemData exists to keep those two stages apart. For this to pay off, the first stage has to be light and each batch has to be small, and at present neither holds.

The first cause is in ReadItemBin. It takes readKeyOnly but never looks at it: it fetches id, then cost, then returns whether id is positive. InitBin passes true, so the scan reads both columns of every line, and GetConfig later passes false and reads both again. With three rows (1, 100), (2, 200), (3, 300), InitBin makes six GetInt calls and loading everything makes six more, twelve in all. When key-only mode stops after the id, the scan makes three and the total is nine.

The second cause is in AsynReadBin. Every call runs a foreach over all of m_ItemTable, skipping the rows that are read, reading up to maxTimes of the rest, and then walking on to the end only to count what is left. With 1000 unread rows and maxTimes of 10, it takes 100 calls to finish and each visits 1000 entries, so 100000 visits serve 1000 reads. The caller asks for a small slice of work and gets a small slice of reading plus a full walk.

For ReadItemBin the direct remedy is to honour the parameter: read the id, and in key-only mode return id > 0 at once. The alternative is to accept that the scan reads everything, mark rows as read in InitBin and drop the second stage. That would put the whole cost at start-up, which is the opposite of what AsynReadBin is for, so I keep the two stages and make the first one do only its own part.

For AsynReadBin I want two pieces of state: the index from which the next batch continues, and the number of rows still unread. The index works because m_ItemTable is a SortedList, so Keys and Values can be addressed by position, and because the table is not meant to change between one InitBin and the next. The rule is that every row before the index is read. The foreach goes in ascending key order and so does the index, so rows still load in the same order. A queue of unread ids would also work, but it would hold a second copy of the keys and still have to cope with rows that GetConfig reads out of turn.

Those out-of-turn reads are why the index alone is not enough for the return value. GetConfig can load any row at any time, so the remaining count is not simply the table size minus the index. GetConfig is the one place that sets ReadAlready to true, in the branch that runs once per row, so it is the right place to lower the count. Take ids 1, 2 and 3, with GetConfig(3) called first. AsynReadBin(1) reads id 1 and returns 1 today; with the index it also reads id 1, and the count has gone from 3 to 2 to 1. The next AsynReadBin(1) reads id 2 and returns 0 in both versions.

Repeated ids need care when the count is set up. InitBin assigns through the indexer, so a later line with the same id replaces the earlier one. Adding one per accepted line would count two for a single entry, and the result would never reach 0, leaving a caller that repeats until 0 in an endless loop. Taking m_ItemTable.Count after each assignment avoids that. It also keeps the count in step with the table if a scan stops on an exception partway through.

Both values have to start again with each load, so they are reset beside the two Clear calls. Otherwise a reload after a complete pass would begin with the index at the end of the old table and skip that many new rows. Within a batch the index moves on only after GetConfig returns, so a row whose read throws is tried again next time, as it is today. A maxTimes of 0 or less still reads nothing and returns the remaining count.

One difference can be noticed from outside. A direct caller of ReadItemBin with readKeyOnly set to true no longer gets cost filled in; on a fresh object it stays 0. That is what the parameter says, and its summary has to say so too. Likewise, if reading a damaged cost column throws, it would probably now do so on the first full read instead of during InitBin. A derived class that alters m_ItemTable itself would upset the index, which still has to be checked, though I think it unlikely.

A test should cover three things. A key-only read gives the id and leaves cost at 0, while GetConfig on the same row returns the real cost. Batches over a table with a repeated id and one row already fetched return falling counts that end at 0, with every distinct id loaded. And a second InitBin after a full load, with different rows, starts from its first row and reports its own count.

@@ -1,8 +1,8 @@
 /*
  * A singleton caches a binary table of id and cost rows keyed by a positive id. InitBin scans all
- * lines and stores each row's line number. GetConfig re-reads a row from that line on first use
- * and adds it to m_ItemDescTable. AsynReadBin and the ItemTable property fill that table in
- * batches or all at once.
+ * lines for their ids and stores each row's line number. GetConfig reads the whole row from that
+ * line on first use and adds it to m_ItemDescTable. AsynReadBin and the ItemTable property fill
+ * that table in batches or all at once, each call going on from where the last one stopped.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     private TabBinFile m_BinFile;
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, EquipCostDesc> m_ItemDescTable = new SortedList<int, EquipCostDesc>();
+    // Every row of m_ItemTable before this index has been read already.
+    private int m_NextReadIndex;
+    // Number of rows in m_ItemTable that still wait for their full read.
+    private int m_UnreadCount;
 
     public class ItemData
     {
@@ -39,6 +43,8 @@
     {
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_NextReadIndex = 0;
+        m_UnreadCount = 0;
         // Replaces any earlier file; both tables were just cleared, so rows from a previous load
         // are gone.
         m_BinFile = new TabBinFile(fileName, fileContent);
@@ -47,6 +53,7 @@
         {
             m_BinFile.SetCurLine(line);
             EquipCostDesc desc = new EquipCostDesc();
+            // Only the id is needed to index the row; GetConfig reads the rest.
             if (!desc.ReadItemBin(m_BinFile, true))
             {
                 continue;
@@ -56,6 +63,8 @@
             data.Line = line;
             data.ReadAlready = false;
             m_ItemTable[desc.GetKey1()] = data;
+            // A repeated id replaces its earlier row, so count the table and not the lines.
+            m_UnreadCount = m_ItemTable.Count;
         }
         return true;
     }
@@ -74,6 +83,7 @@
             m_BinFile.SetCurLine(data.Line);
             data.Item.ReadItemBin(m_BinFile, false);
             data.ReadAlready = true;
+            --m_UnreadCount;
             m_ItemDescTable[key] = data.Item;
         }
         return data.Item;
@@ -86,24 +96,17 @@
     public override int AsynReadBin(int maxTimes)
     {
         int readTimes = 0;
-        int leftCount = 0;
-        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+        while (readTimes < maxTimes && m_NextReadIndex < m_ItemTable.Count)
         {
-            if (pair.Value.ReadAlready)
+            // GetConfig may have read this row out of turn; such a row does not use up the batch.
+            if (!m_ItemTable.Values[m_NextReadIndex].ReadAlready)
             {
-                continue;
-            }
-            if (readTimes < maxTimes)
-            {
-                GetConfig(pair.Key);
+                GetConfig(m_ItemTable.Keys[m_NextReadIndex]);
                 ++readTimes;
             }
-            else
-            {
-                ++leftCount;
-            }
+            ++m_NextReadIndex;
         }
-        return leftCount;
+        return m_UnreadCount;
     }
 }
 
@@ -151,11 +154,15 @@
     }
 
     /// <summary>
-    /// Reads both columns regardless of readKeyOnly.
+    /// Reads the id, and the cost as well unless readKeyOnly is set; cost is then left as it was.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         id = txf.GetInt(_KEY_id);
+        if (readKeyOnly)
+        {
+            return id > 0;
+        }
         cost = txf.GetInt(_KEY_cost);
         return id > 0;
     }
